The size label in the mod list goes wrong at the edges of each unit. An archive just under a power of 1024 can come out as "1024 KB" instead of "1 MB", because rounding to one decimal pushes the value up to 1024 without moving to the next unit. Any size of 1024 TB or more makes building the mod entry throw, since the unit table ends at TB. The label should never show 1024 of a unit when the next unit exists, and very large sizes should stay in TB instead of failing.

`FormatBytes` picks the unit with `Math.Floor(Math.Log(bytes, 1024))` and then divides by `Math.Pow(1024, order)` and rounds to one decimal. For ordinary values this works. The example in the comment, 1536 bytes, gives order 1 and 1.5, shown as "1.5 KB". There are two gaps, though, and both follow from the lines as written.

The first is rounding after the unit has been chosen. Take 1048575 bytes, one byte short of a mebibyte. Its logarithm base 1024 is just under 2, so order is 1. The division gives 1023.999..., and `Math.Round(..., 1)` turns that into 1024. The label reads "1024 KB". Every unit boundary has a band just below it where this happens: any value whose quotient is 1023.95 or more. "1024 KB" is a correct number, but no reader expects that label from a size formatter that has an MB unit available.

The second is the end of the table. `sizes` holds five entries, "B" through "TB", so the largest valid index is 4. A size of 1024^5 bytes (1125899906842624) gives order 5, and `sizes[order]` throws `IndexOutOfRangeException`. `FormatBytes` runs in the `ModItemViewModel` constructor, and the mods view model builds an entry with `new ModItemViewModel(...)` for every scanned mod. So one bogus or enormous `FileSize` from the model would abort adding that mod, not just garble one label. `long.MaxValue` is about 8 EiB, so order can reach 6. The input type allows this even though real archives never get that large.

I also want to stop choosing the unit through a floating logarithm. `Math.Log(x, 1024)` is computed as a ratio of natural logs. Near an exact power of 1024 the result can fall a hair below the whole number, and the floor then picks the smaller unit. I don't want the outcome at a boundary to depend on that. Dividing by 1024 in a loop avoids the question. 1024 is a power of two, so dividing a double by it only changes the exponent and is exact. After k steps the value is exactly bytes / 1024^k, apart from the `long`-to-`double` conversion above 2^53, which doesn't matter at one decimal.

The plan is this. Keep the `bytes <= 0` early return of "0 B" as it is. Then divide while the value is at least 1024 and a larger unit remains, so the order tops out at the last index and anything beyond stays in TB. Then round to one decimal. If the rounded value has reached 1024 and a larger unit still exists, move up one unit and round the quotient instead. For 1048575 that gives 1023.999... / 1024, about 0.99999, which rounds to 1.0 and shows "1 MB". For 1024^5 bytes the loop stops at TB with 1024.0 and shows "1024 TB". At the top unit that is the correct answer, not the rounding artefact.

The rounding itself doesn't change. `Math.Round` with one digit and its default midpoint mode is used exactly as before, and the interpolation `$"{normalized} {unit}"` still formats with the current culture. So 1536 still gives "1.5 KB", 1024 still gives "1 KB", 500 still gives "500 B", and zero or negative sizes still give "0 B". Only the band just under each boundary and the sizes past TB change.

I thought about a smaller fix: clamp `order` with `Math.Min(order, sizes.Length - 1)` and add a second check after rounding. That fixes the crash and the 1024 label but keeps the logarithm and its boundary sensitivity. The loop is about as short and leaves nothing to floating error. I also considered formatting with the invariant culture, since the output depends on the current culture. That would change visible text for users with other cultures, and the problem here is not culture, so I leave it alone.

The unit names become a `static readonly` array on the class, not an array built on every call. I'm also naming 1024 once, because both the loop and the post-rounding step need it. The step-up can happen at most once: after moving up one unit the value is below 1.0 before rounding, so it rounds to at most 1.0. The guard `order < SizeUnits.Length - 1` on both the loop and the step-up is what keeps the index in range. I'll also adjust the header comment so it says what the size text now guarantees, and update the comment inside `FormatBytes`, since its worked example about the logarithm no longer describes how the unit is picked.

Nothing outside the method depends on its internals. `FormatBytes` is private and its only caller is the constructor assigning `FormattedSize`. The `_formattedSize` field default of "0 KB" is always overwritten there, so I leave it as it is. Callers that construct view models keep the same constructor signature and get the same property set. They just no longer risk an exception from a huge size.

Tests for this should pin the boundaries: 1023 bytes gives "1023 B", 1024 gives "1 KB", 1536 gives "1.5 KB", and 1048575 gives "1 MB" rather than "1024 KB". The last is the case that fails today. A value of 1024^5 should give "1024 TB", and `long.MaxValue` should produce a TB label without throwing. Zero and a negative size should still give "0 B". The tests need to run under a culture with a dot decimal separator, or build the expected strings from the current culture, because the formatting stays culture-dependent.

@@ -1,6 +1,7 @@
 /*
  * Holds one scanned archive for the mod list, copying the ModItem's fields into observable
- * properties once at construction and formatting its size. Paths is the exception: it reads the
+ * properties once at construction and formatting its size in units from B up to TB, never showing
+ * 1024 of a unit when a larger one exists. Paths is the exception: it reads the
  * model again each time and normalizes the entry paths to the form ConflictManager uses.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +18,9 @@
 public partial class ModItemViewModel : ObservableObject
 {
     public ModItem Model { get; }
+
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+    private const double BytesPerUnit = 1024;
 
     [ObservableProperty]
     private string _name = string.Empty;
@@ -81,14 +85,30 @@
 
     private static string FormatBytes(long bytes)
     {
-        // Zero or a negative size gives "0 B" before the logarithm, which would not be defined for
-        // those values.
+        // Zero or a negative size gives "0 B"; there is no unit to pick for those values.
         if (bytes <= 0) return "0 B";
-        string[] sizes = { "B", "KB", "MB", "GB", "TB" };
-        // The power of 1024 picks the unit; for example, 1536 bytes gives log base 1024 of about
-        // 1.06, so order 1 and 1536 / 1024 = 1.5, shown as "1.5 KB".
-        int order = Convert.ToInt32(Math.Floor(Math.Log(bytes, 1024)));
-        double normalized = Math.Round(bytes / Math.Pow(1024, order), 1);
-        return $"{normalized} {sizes[order]}";
+
+        // Divide by 1024 until the value fits the unit; for example, 1536 bytes becomes 1.5 after
+        // one step, shown as "1.5 KB". Dividing by a power of two is exact, so a size right at a
+        // boundary is never pushed into the smaller unit. Sizes past the last unit stay in TB
+        // instead of indexing beyond the table.
+        int order = 0;
+        double value = bytes;
+        while (value >= BytesPerUnit && order < SizeUnits.Length - 1)
+        {
+            value /= BytesPerUnit;
+            order++;
+        }
+
+        // Rounding to one decimal can carry the value up to 1024 (1048575 bytes is 1023.999 KB and
+        // would read "1024 KB"); step up one unit so it reads "1 MB" instead.
+        double normalized = Math.Round(value, 1);
+        if (normalized >= BytesPerUnit && order < SizeUnits.Length - 1)
+        {
+            normalized = Math.Round(value / BytesPerUnit, 1);
+            order++;
+        }
+
+        return $"{normalized} {SizeUnits[order]}";
     }
 }
